Finding one monthly customer means fetching the whole list for the store and reading through it, because the mensalista listing offers no way to ask for only some records. Let a caller narrow that listing with a piece of text that is looked for in the name or in the CPF/CNPJ. Case and accents in the name must not matter, nor must punctuation in the document, since operators type both loosely. A blank text, or none, must give the full list exactly as today, still sorted by NOME, and the server must receive the same request as now.

GetAllMensalista takes no argument. It awaits Verifica_Atualizando_Servidor, asks the server for the records of the current login and store, turns the reply into a List of TAB_MENSALISTAS and sorts it by NOME. Nothing between the deserialization and the sort lets a caller say which records it cares about. A screen that wants one customer has to take everything and do its own searching, with its own idea of what counts as a match.

The natural home for the search is this method, right after the list is parsed. I give it an optional string, filtro, with "" as the default. MensalistaRepository calls GetAllMensalista() with no argument, and that call keeps compiling and keeps getting the whole list. The repository does not offer the search to its own callers until it passes a text along, which is a separate step in that class.

I considered sending the text to the server instead. That would need the endpoint to understand a new value, and I have no grounds to assume it does; an ignored value would quietly return every record. Filtering after the reply leaves the request alone and works with whatever the service does today. The cost is that the full list still travels over the network on every call, so this saves the caller work, not traffic. A screen that searches on every keystroke should probably keep the list it already has.

The alternative already in the class is GetMensalista, which looks up one record by CPF_CNPJ. It helps when the document is known in full, but not when the operator remembers part of a name or the first few digits. The two serve different moments, so I leave that method as it is.

Matching the name needs more than Contains. Portuguese names carry accents, and people often leave them out when typing. I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace, so the answer does not depend on the language of the device. Suppose the server returns João with document 11122233344 and Ana with document 555.666.777-88. Today the only possible call yields Ana and then João, whatever the caller is after. With the text "joao" the new code yields only João, because the tilde and the capital are both ignored.

The document has a different problem: one side may contain dots, a dash or a slash while the other does not. I reduce both the stored CPF_CNPJ and the typed text to letters and digits before comparing. With the same two records, "555666" finds Ana although her document is stored with punctuation, and "111.222" finds João although his is stored without it. I keep letters instead of only digits for a reason. If I dropped them, a text such as "Bloco 2" would shrink to "2" and match nearly every document; kept whole it becomes "Bloco2", which a numeric document cannot contain.

That reduction creates one trap. A text made only of punctuation, such as "...", becomes an empty string, and looking for an empty string succeeds at position 0 in any document, so every record would match. The document comparison therefore requires at least one character left over. A text that is null, empty or only spaces is a separate case: it means no filter at all, and the list goes on to the sort untouched. Spaces around a real text are trimmed, so " joao " behaves like "joao".

Records with missing data need care as well. The comment on the sort already allows for a null NOME, while CompareInfo.IndexOf throws when it is given a null source. I check the name first and fall through to the document, so a record without a name can still be found by its CPF_CNPJ. A null CPF_CNPJ is treated as empty and simply does not match. Filtering runs before the sort, and Where preserves order, so records with equal NOME still keep the server's order.

The returned list can now be empty for one more reason. A failed status already gives the same empty list as a store with no records, and a text that matches nothing now looks the same too. I do not try to separate these cases here, but the summary says so, to keep a caller from reading an empty result as proof that the customer does not exist. The header comment also needs a touch: it calls CriaPadraoClienteRPS the one method that makes no request of its own, which stops being true once private matching helpers sit in the class.

Tests should pin that no argument, null and "   " all return the complete sorted list, and that the request body is identical with and without a text. They should also cover "joao" against João, a document typed with and without punctuation on either side, "..." not matching through the document, and a record whose NOME is null being found by its document without an exception.

@@ -7,12 +7,14 @@
  * status. On any other status the body is read and dropped, and the method returns the value
  * prepared before the call: a new object, an empty list, false or 0. A failed call therefore
  * reaches the caller as an ordinary-looking result rather than an exception. CriaPadraoClienteRPS
- * is the one method that makes no request of its own; it builds a default record and hands it to
- * InsertClienteRPS.
+ * is the one public method that makes no request of its own; it builds a default record and hands
+ * it to InsertClienteRPS. GetAllMensalista can also narrow its list by name or document, which
+ * happens locally after the server has answered.
  */
 using quabeTro.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -515,9 +517,12 @@
 
         /// <summary>
         /// Fetches the TAB_MENSALISTAS list for the current login and store and returns it sorted
-        /// by NOME.
-        /// </summary>
-        public async Task<List<TAB_MENSALISTAS>> GetAllMensalista()
+        /// by NOME. When filtro has text, only the records whose NOME or CPF_CNPJ contains it are
+        /// returned; a null or blank filtro returns them all. The filter is applied to the reply
+        /// and is not sent to the server. An empty list can mean a failed call, a store with no
+        /// records or a filtro that matches nothing.
+        /// </summary>
+        public async Task<List<TAB_MENSALISTAS>> GetAllMensalista(string filtro = "")
         {
             await Verifica_Atualizando_Servidor();
             string URL = "https://api.parking.example/GetAllMensalista";
@@ -537,6 +542,14 @@
                 // The reply is parsed as a JSON array of TAB_MENSALISTAS.
                 LstMensalista = JsonConvert.DeserializeObject<List<TAB_MENSALISTAS>>(c2.Result);
 
+                // Where keeps the order of the records, so the sort below behaves the same with or
+                // without a filter.
+                if (!string.IsNullOrWhiteSpace(filtro))
+                {
+                    string termo = filtro.Trim();
+                    LstMensalista = LstMensalista.Where(s => MensalistaAtendeFiltro(s, termo)).ToList();
+                }
+
                 // OrderBy is a stable sort using the default string comparer. Records with equal
                 // NOME keep the server's order, and a null NOME sorts before any text. Sorting
                 // happens only on the success path.
@@ -547,6 +560,36 @@
                 await response.Content.ReadAsStringAsync().ConfigureAwait(true);
             }
             return LstMensalista;
+        }
+        /// <summary>
+        /// Tells whether the record's NOME or CPF_CNPJ contains the text. The name is compared
+        /// without regard to case or accents, the document without regard to punctuation.
+        /// </summary>
+        private static bool MensalistaAtendeFiltro(TAB_MENSALISTAS mensalista, string termo)
+        {
+            // A record with no NOME can still be found by its document below.
+            if (!string.IsNullOrEmpty(mensalista.NOME))
+            {
+                CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(mensalista.NOME, termo, opcoes) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            // A text with only punctuation is reduced to "", which every document would contain,
+            // so it never matches here.
+            string documento = SomenteLetrasEDigitos(mensalista.CPF_CNPJ);
+            string procurado = SomenteLetrasEDigitos(termo);
+            return procurado.Length > 0 && documento.IndexOf(procurado, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Removes everything but letters and digits. For example, "555.666-7" gives "5556667",
+        /// and null gives "".
+        /// </summary>
+        private static string SomenteLetrasEDigitos(string texto)
+        {
+            return new string((texto ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
         }
         /// <summary>
         /// Looks up one TAB_MENSALISTAS by CPF_CNPJ within the current login and store. On a
